The free box inside the moov box carries, after its "CRTM" tag and the milliseconds of the creation time, the time-zone offset in minutes and the name of the recording host. Today only the milliseconds are kept and the rest is dropped, so a caller cannot tell in which time zone a clip was recorded or which host produced it. The analysed file data should also expose the time-zone offset and the host name, each with a clear "not present" value, and a short or damaged free box must not break the analysis.

AnalyzeFREEAtom walks the boxes between the moov box type and the moov end and looks for a free box. The comment above its test describes the payload as "CRTM", the milliseconds as uint16, the time-zone offset in minutes as int16, and then the host name. When the tag matches and at least six bytes fit before moovEnd, it stores ReadUInt16 at position + 4 into CreationMilliSecondSection and returns. The rest of the payload is never read, even though the comment documents it. That is the gap.

The caller probably uses the milliseconds to refine the creation time it reports for frames. Without the offset, that time cannot be put into a time zone. It also cannot be compared across clips recorded in different places. The host name is the only thing in the clip that says which machine wrote it. Both already sit in the data this method visits, so reading them belongs here and nowhere else.

The values go onto FileData, next to CreationMilliSecondSection. FileData already marks a missing milliseconds value with int.MinValue, set in its constructor. I follow the same convention for the new integer. Zero is a valid offset (UTC), so it cannot mean "absent", and int.MinValue is far outside any real minute offset. For the host name, null means absent. I also clear it in FileData.Dispose next to Data and Tracks. That is not strictly needed for a string, but it matches what Dispose does for the other references.

I considered a nullable int instead of the sentinel. It would be more idiomatic in isolation, but the neighbouring property already uses int.MinValue. Callers that check one value against int.MinValue will expect the other to behave the same way, and consistency inside the class wins. I also considered one TimeSpan property. Minutes as an int keeps the stored value identical to what the box holds, and a caller can build a TimeSpan itself.

The offset is signed, so I need a big-endian int16 reader. The file has ReadUInt16, ReadUInt32 and ReadUInt64, all private static. I add ReadInt16 beside them as a cast of ReadUInt16 to short, and declare it static, which matches the others. The cast happens on a runtime value. The conversion from ushort to short is just a reinterpretation of the bits, unless the project enables checked arithmetic, which these helpers never guard against and presumably do not rely on.

The bounds need care. The existing milliseconds check compares against moovEnd, not against the free box's own end. If I read the host name up to moovEnd, I would run into whatever box follows the free box. So I compute the free box end with GetBoxEnd(data, position) and clamp it with Math.Min to moovEnd. The clamp means a free box claiming a size beyond moov, or a size of 0 that GetBoxEnd turns into data.Length, never lets the read leave the moov box. moovEnd itself stays within data.Length because AnalyzeTRAKAtom rejects a moov box that runs past the data, and the caller only calls AnalyzeFREEAtom after that succeeds. If the free box's size field is from 2 to 7, the computed end falls before position and neither new condition holds, so nothing extra is read. I leave the milliseconds check exactly as it is, so what callers get today does not change.

The offset is read only when position + 8 <= freeEnd, meaning both bytes at position + 6 and + 7 lie inside the box. The host name is read only when position + 8 < freeEnd, meaning there is at least one byte after the offset. It is decoded with Encoding.ASCII, as the tag already is. Then trailing NUL bytes are trimmed, because such fields are commonly padded. If nothing is left after trimming, HostName stays null rather than becoming an empty string, so "absent" has one meaning. Trimming only at the end keeps any interior characters as they are.

Take a free box of size 24 whose payload is "CRTM", 0x01 0xF4, 0x02 0x1C, "HOST01" and two NUL bytes. Today the result is CreationMilliSecondSection = 500 and nothing else. With the new lines it is also CreationTimeZoneOffset = 540, which is UTC+9:00, and HostName = "HOST01". With offset bytes 0xFE 0x98, the unsigned read would give 65176. The signed read gives -360, which is UTC−6:00. That is the reason for the signed helper.

Now a free box of size 14, holding just "CRTM" and the two millisecond bytes. Today milliseconds are read, provided moovEnd allows, and the same happens afterwards. freeEnd equals position + 6, so both new conditions fail. CreationTimeZoneOffset stays int.MinValue and HostName stays null. Even if the next box's bytes happen to follow, they are not mistaken for an offset. A free box without the tag keeps being skipped, and only the first tagged box counts, since the method still returns right after it.

The method summary and the comment above the test must match the new behaviour. The summary now names the milliseconds, the time-zone offset and the host name. The comment says the offset and name are read only as far as the free box reaches. The FileData summary is widened the same way. The class-level summary still speaks only of the milliseconds, but that remains true and I leave it alone.

Nothing else moves. AnalyzeTRAKAtom, Seek, and the track tables are untouched. The extractor that calls AnalyzeFREEAtom with a ref FileData keeps compiling and keeps getting the same milliseconds. The new properties are simply there for it or for the utility to read later. No signature changes, and FileData remains a protected nested class.

A test should feed a hand-built moov containing a free box like the 24-byte example and check 500, 540 and "HOST01". A second box with bytes 0xFE 0x98 should check -360. A 14-byte tagged box should leave both new values at their absent markers. A host name made only of NUL bytes should leave HostName null. A free box whose size claims more than the moov holds should stop the host name at moovEnd instead of reading beyond it.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Analyzes the free atom of the moov atom for the milliseconds of the creation time.
+        /// Analyzes the free atom of the moov atom for the milliseconds, the time-zone offset and the
+        /// host name of the creation time.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="moovPos">The offset just after the moov box type.</param>
@@ -75,10 +76,25 @@
             for (long position = Seek(data, moovPos, moovEnd, "free"); position >= 0; position = Seek(data, GetBoxEnd(data, position), moovEnd, "free"))
             {
                 // The payload is "CRTM", the milliseconds (uint16), the time-zone offset in minutes
-                // (int16) and the host name; a free box without the tag is ignored.
+                // (int16) and the host name; a free box without the tag is ignored. The offset and the
+                // host name are read only as far as the free box reaches inside the moov box.
                 if (position + 6 <= moovEnd && Encoding.ASCII.GetString(data, (int)position, 4) == "CRTM")
                 {
                     fileData.CreationMilliSecondSection = ReadUInt16(data, position + 4);
+                    long freeEnd = Math.Min(GetBoxEnd(data, position), moovEnd);
+                    if (position + 8 <= freeEnd)
+                    {
+                        fileData.CreationTimeZoneOffset = ReadInt16(data, position + 6);
+                    }
+                    if (position + 8 < freeEnd)
+                    {
+                        // The host name may be padded with NUL bytes; an empty name counts as none.
+                        string hostName = Encoding.ASCII.GetString(data, (int)position + 8, (int)(freeEnd - position - 8)).TrimEnd('\0');
+                        if (hostName.Length > 0)
+                        {
+                            fileData.HostName = hostName;
+                        }
+                    }
                     return;
                 }
             }
@@ -287,6 +303,14 @@
         }
 
         /// <summary>
+        /// Reads a big-endian signed 16-bit value.
+        /// </summary>
+        private static short ReadInt16(byte[] data, long position)
+        {
+            return (short)ReadUInt16(data, position);
+        }
+
+        /// <summary>
         /// Reads a big-endian 32-bit value.
         /// </summary>
         private static uint ReadUInt32(byte[] data, long position)
@@ -304,7 +328,8 @@
         #endregion Private Methed
         #region Nested Class
         /// <summary>
-        /// The analysed file: its data, its tracks and the milliseconds of its creation time.
+        /// The analysed file: its data, its tracks and the milliseconds, the time-zone offset and the
+        /// host name of its creation time.
         /// </summary>
         protected class FileData : IDisposable
         {
@@ -314,6 +339,7 @@
             public FileData()
             {
                 CreationMilliSecondSection = int.MinValue;
+                CreationTimeZoneOffset = int.MinValue;
             }
 
             /// <summary>Gets or sets the data.</summary>
@@ -322,6 +348,10 @@
             public Track[] Tracks { get; set; }
             /// <summary>Gets or sets the milliseconds of the creation time; int.MinValue when the file has none.</summary>
             public int CreationMilliSecondSection { get; set; }
+            /// <summary>Gets or sets the time-zone offset of the creation time in minutes; int.MinValue when the file has none.</summary>
+            public int CreationTimeZoneOffset { get; set; }
+            /// <summary>Gets or sets the name of the host that recorded the file; null when the file has none.</summary>
+            public string HostName { get; set; }
 
             /// <summary>
             /// Releases unmanaged and - optionally - managed resources.
@@ -330,6 +360,7 @@
             {
                 Data = null;
                 Tracks = null;
+                HostName = null;
             }
         }
 
